The harmonic interval drill plays a question, but nothing on this form lets the user hear that same question again. If the chord is missed, or several wrong picks have blurred it, the only choices are to guess from memory or to skip. Please add a way to replay the current question, both as an on-screen button and from the keyboard with R. A replay must never count as a guess. It should only be available while a question is open. That means it is unavailable before the first question, after a correct answer and after the form is reset.

Today the form builds the question in CreateNewAnswer. It adds the root, draws offsets, and adds transposed notes to Answer. It flags Answer and Guess as harmonic and hands both to guessViewer1. Nothing in this form plays Answer, and nothing replays it later. The only playback here is for things the user picks. intervalView1_IntervalPlayEvent plays root plus one chosen interval. In listen mode (Caps Lock on), intervalView1_IntervalSelectedEvent plays the Guess instead of scoring it. Neither one reproduces the question. A three-note answer such as root, root up 4, root up 7 cannot be rebuilt from single interval picks anyway.

That gap matters most in this drill. The whole exercise is recognising a harmonic sound, and the form keeps the question open after a wrong pick: DisableButton greys the button and calls IsInQuestion(true). So the user is expected to try again, but without hearing the chord again. A replay is the natural companion to that retry loop.

The playback itself needs nothing new. The form already creates a Util and calls util.Play with a note collection in two places. Answer is assigned to guessViewer1.Answer and compared with Guess.Equals, so it is probably the same collection type that Play accepts. Answer is also already marked Harmonic in CreateNewAnswer. Playing it as it stands sounds the notes together, exactly as the question was meant. I do not need to build a fresh collection the way intervalView1_IntervalPlayEvent does, because the question is already a finished collection.

For the keyboard I pick R. The KeyDown switch already uses A and B for the direction radios, D0 for unison and F1 to F12 for the intervals, so R collides with nothing. I add it as its own case next to A and B, because it is a command and not an interval. Unlike the interval keys, it ignores listenMode. In both modes a replay is pure listening, so Caps Lock has nothing to switch. The case sets e.Handled to true, as the F10 branch does. The F10 comment claims that only F10 marks the event handled, which would become false, so that comment needs rewording to name R as well. The KeyDown summary also gets a sentence describing R.

For the button I use a plain System.Windows.Forms.Button declared in this class. The Skip and Help buttons belong to QuestionForm, so their type is not something I can simply declare here. A standard button needs nothing beyond the Forms namespace the file already imports. It goes under intervalView1, which sits at (5, 100) with a height of 428 and so ends at 528. A 23-pixel-high button at (5, 534), as wide as intervalView1 at 138, fits inside the client height of 566. It is added to Controls and brought forward with SetChildIndex(…, 0), like the two child controls. Its Click handler just calls the shared replay routine. The class summary currently says only the two child controls and the listen flag are declared here, so it must mention the button. The InitializeComponent summary must mention it too.

I gate both entry points with the button's own Enabled state, and the replay routine returns early when the button is disabled. I considered checking guessViewer1.Enabled instead. That tracks the same lifetime, but a separate state for the button keeps its meaning obvious, and a greyed-out button tells the user when R will do nothing.

The enable/disable points follow the existing controls. CreateNewAnswer enables the button, but only after Answer is complete and handed to the viewer, so there is never a moment when a replay could play a half-built question. Reset disables it alongside intervalView1 and guessViewer1. Reset runs from frmInterval_Load and from frmInterval_VisibleChanged, so the button also starts disabled on load and whenever the form is shown. The correct-guess branch of intervalView1_IntervalSelectedEvent disables it right after the two controls. After OnQuestionAnswered the question is over, and the base class probably moves on to the next one. The designer code also starts the button disabled, so it is correct even before Load runs.

I leave btnSkip_Click alone. Its comment says it disables only the interval buttons and leaves the guess viewer and question state as they are. The replay button follows the guess viewer's lifetime, so it stays available after a skip until the next CreateNewAnswer or Reset. That matches the documented behaviour rather than inventing a new rule for skipping.

A replay must not touch the scoring state. ReplayAnswer reads Answer and calls Play, and nothing else. GuessCount, Guess, QuestionsRight, QuestionsWrong and the DB score stay as they are. The user can therefore replay any number of times before a first pick, and the "first guess moves a tally" rule in intervalView1_IntervalSelectedEvent still works, because GuessCount only changes there.

One example. Config returns 3 notes and 12 semitones, the direction is Up, and the draws are 4 and 7, so Answer is root, root up 4, root up 7. Today, pressing R during that question falls to the default case and returns without effect. With the change it plays those three notes together, and GuessCount stays at whatever it was, for example 1 after one wrong pick. A correct pick then disables the button, and a later R falls through ReplayAnswer's early return and plays nothing.

A second example covers the start. Right after Load, Reset has run and no CreateNewAnswer has happened yet. Answer may hold nothing meaningful, but the button is disabled from InitializeComponent and again from Reset. So both a click and R do nothing, and Play is never handed an unbuilt question. The same holds after the form is hidden and shown again.

Keyboard focus is one edge case. Clicking the new button gives it focus, just as clicking an interval button inside intervalView1 already does. The existing F-key handling keeps working after mouse picks, so the form probably has KeyPreview set in QuestionForm, and R will reach frmInterval_KeyDown the same way. Space or Enter on the focused button also replays, which is harmless.

A test should pin down the following. R and the button play Answer exactly, with Harmonic set, while a question is open. Neither changes GuessCount or the tallies, with or without Caps Lock. Both do nothing before the first question, after Reset, after the form becomes visible again, and after a correct answer. The F-key and A/B behaviour must stay unchanged, including F10 being the only interval key that sets Handled. The new R case is the only other place that sets it.

@@ -18,8 +18,8 @@
 namespace DalvaLix.Subforms
 {
 	/// <summary>
-	/// btnSkip, btnHelp, Guess, Answer, GuessCount and the tallies come from QuestionForm; only the
-	/// two child controls and the listen flag are declared here.
+	/// btnSkip, btnHelp, Guess, Answer, GuessCount and the tallies come from QuestionForm; the
+	/// two child controls, the replay button and the listen flag are declared here.
 	/// </summary>
 	public class frmIntervalHarmonic : QuestionForm
 	{
@@ -30,6 +30,11 @@
 		private System.ComponentModel.IContainer components;
 		private IntervalView intervalView1;
 		private GuessViewer guessViewer1;
+		/// <summary>
+		/// Plays the current Answer again. It is enabled only while a question is open, from the
+		/// end of CreateNewAnswer until a correct guess or Reset.
+		/// </summary>
+		private System.Windows.Forms.Button btnReplay;
     /// <summary>
     /// Refreshed from the Caps Lock state at the start of every KeyDown; when true, interval keys
     /// play the interval instead of answering.
@@ -56,7 +61,8 @@
 		/// A and B select the Above or Below radio. D0 is unison, and F1 to F12 run from minor
 		/// second up to octave. Each interval key either plays the interval in listen mode or, if
 		/// that button is enabled, calls the same Click handler the mouse uses, so a button greyed
-		/// out after a wrong pick cannot be chosen again from the keyboard.
+		/// out after a wrong pick cannot be chosen again from the keyboard. R replays the current
+		/// question in either mode, the same as the replay button; it never counts as a guess.
 		/// </summary>
 		private void frmInterval_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -76,6 +82,11 @@
                 case Keys.B:
                     this.intervalView1.btnBelow.Checked = true;
                     return;
+                case Keys.R:
+                    // Replaying is pure listening, so Caps Lock makes no difference here.
+                    this.ReplayAnswer();
+                    e.Handled = true;
+                    return;
                 case Keys.D0:
                     if (this.listenMode == true)
                     {
@@ -181,8 +192,8 @@
                         this.intervalView1.btnMinorSeventh_Play();
                     else if (this.intervalView1.btnMinorSeventh.Enabled)
                         this.intervalView1.btnMinorSeventh_Click(this, System.EventArgs.Empty);
-                    // Only F10 marks the key event as handled; every other branch returns with
-                    // Handled left false.
+                    // Only F10 and R mark the key event as handled; every other branch returns
+                    // with Handled left false.
                     e.Handled = true;
                     return;
                 case Keys.F11:
@@ -269,6 +280,9 @@
       this.Answer.Harmonic = true;
       this.guessViewer1.Guess = this.Guess;
       this.guessViewer1.Answer = this.Answer;
+      // The replay button opens only once the Answer is complete, so it never plays a partly
+      // built question.
+      this.btnReplay.Enabled = true;
     }
 
 		/// <summary>
@@ -282,13 +296,14 @@
 		}
 
 		/// <summary>
-		/// Disables both controls and tells QuestionForm that no question is in progress. It runs
-		/// on load and every time the form becomes visible.
+		/// Disables both controls and the replay button and tells QuestionForm that no question is
+		/// in progress. It runs on load and every time the form becomes visible.
 		/// </summary>
 		public void Reset()
 		{
 			this.intervalView1.Enabled = false;
 			this.guessViewer1.Enabled = false;
+			this.btnReplay.Enabled = false;
 			IsInQuestion(false);
 		}
 
@@ -330,6 +345,8 @@
 				this.OnQuestionAnswered(System.EventArgs.Empty);
 				this.intervalView1.Enabled = false;
 				this.guessViewer1.Enabled = false;
+				// The question is over, so there is nothing left to replay.
+				this.btnReplay.Enabled = false;
 				IsInQuestion(false);
 
 			}
@@ -382,6 +399,28 @@
 		}
 
 		/// <summary>
+		/// Replays the current question from the button. Like the R key, it only plays the Answer
+		/// and leaves Guess, GuessCount, the tallies and the score as they are.
+		/// </summary>
+		private void btnReplay_Click(object sender, System.EventArgs e)
+		{
+			this.ReplayAnswer();
+		}
+
+		/// <summary>
+		/// Plays the Answer as CreateNewAnswer built it, harmonic like the question itself.
+		/// Nothing happens while the replay button is disabled, so the key cannot play a question
+		/// that has not been created yet, is already answered or was reset.
+		/// </summary>
+		private void ReplayAnswer()
+		{
+			if (this.btnReplay.Enabled == false)
+				return;
+			Util util = new Util();
+			util.Play(this.Answer);
+		}
+
+		/// <summary>
 		/// Each time the form is shown it is reset, so its controls stay disabled until a new
 		/// answer is created.
 		/// </summary>
@@ -414,15 +453,17 @@
 
 		/// <summary>
 		/// Sets text and images on the inherited Skip and Help buttons and places both child
-		/// controls, disabled. intervalView1 starts with direction Up, no scale restriction and 12
-		/// semitones. The method also wires the selection, play, KeyDown, Load and VisibleChanged
-		/// handlers, and SetChildIndex 0 brings both child controls to the front of the z-order.
+		/// controls and the replay button, all disabled. intervalView1 starts with direction Up, no
+		/// scale restriction and 12 semitones. The method also wires the selection, play, replay,
+		/// KeyDown, Load and VisibleChanged handlers, and SetChildIndex 0 brings both child
+		/// controls and the replay button to the front of the z-order.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmIntervalHarmonic));
 			this.guessViewer1 = new SyriLio.Controls.GuessViewer();
 			this.intervalView1 = new SyriLio.Controls.IntervalView();
+			this.btnReplay = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.btnSkip)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnHelp)).BeginInit();
 			this.SuspendLayout();
@@ -469,6 +510,17 @@
 			this.intervalView1.IntervalSelectedEvent += new SyriLio.Controls.IntervalView.IntervalSelectedEventHandler(this.intervalView1_IntervalSelectedEvent);
 			this.intervalView1.IntervalPlayEvent += new SyriLio.Controls.IntervalView.IntervalPlayEventHandler(this.intervalView1_IntervalPlayEvent);
 			// 
+			// btnReplay
+			// 
+			this.btnReplay.Enabled = false;
+			this.btnReplay.Location = new System.Drawing.Point(5, 534);
+			this.btnReplay.Name = "btnReplay";
+			this.btnReplay.Size = new System.Drawing.Size(138, 23);
+			this.btnReplay.TabIndex = 13;
+			this.btnReplay.Text = "Replay (R)";
+			this.btnReplay.UseVisualStyleBackColor = true;
+			this.btnReplay.Click += new System.EventHandler(this.btnReplay_Click);
+			// 
 			// frmIntervalHarmonic
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -478,6 +530,7 @@
 			this.ClientSize = new System.Drawing.Size(792, 566);
 			this.Controls.Add(this.guessViewer1);
 			this.Controls.Add(this.intervalView1);
+			this.Controls.Add(this.btnReplay);
 			this.MaximumSize = new System.Drawing.Size(0, 0);
 			this.Name = "frmIntervalHarmonic";
 			this.Text = "frmInterval";
@@ -486,6 +539,7 @@
 			this.Load += new System.EventHandler(this.frmInterval_Load);
 			this.Controls.SetChildIndex(this.intervalView1, 0);
 			this.Controls.SetChildIndex(this.guessViewer1, 0);
+			this.Controls.SetChildIndex(this.btnReplay, 0);
 			((System.ComponentModel.ISupportInitialize)(this.btnSkip)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnHelp)).EndInit();
 			this.ResumeLayout(false);
